The converger never rests on its target. When the result already equals error_level, a running solution still adds the step to feeding and moves off the answer. It should hold there, leave feeding and control as they are, say "(holding)" in the information output, and resume once the target moves.

Each running solution computes errordiff and then adds control to newfeed, whatever the error is. Nothing between those two statements asks whether the target is already met. The step rules react to a sign change or to a growing error, and a zero error is neither, so a perfect hit is treated as one more point to step away from. Suppose the result simply follows feeding, error_level is 12, feeding is 12 and control is 1. The error is 0, yet newfeed becomes 13. On the next run the error is 1, which is larger than the stored 0, so the step is multiplied by -0.9 and the iteration wanders around a value it had already found.

I want the check right after errordiff is known and before the sum is formed. If the magnitude of the error is below a small tolerance, the solution reports the result with "(holding)" appended and returns. Nothing is written to a panel, so this component schedules no further solution and the loop comes to rest. In the example feeding stays 12 and control stays 1. With feeding 11 the error is -1, the check does not apply, and newfeed is 12 as today.

I use a tolerance of 1E-14 rather than a comparison with zero, because a subtraction of doubles can leave a rounding remainder. It is deliberately tight: a looser limit would decide for the user what counts as close enough, and an extra input for it would alter the component's parameters for a rare need. A NaN error fails the comparison and continues as before.

Resuming needs care. If prevError stayed at 0 with righttorepeat false, any later error would look like growth and reverse the step for no reason. So holding also sets righttorepeat, and the next running solution off the target starts a fresh comparison. A test should pin down that an exact hit leaves both panels untouched, and that moving error_level from 12 to 15 afterwards gives feeding 13 with control still 1.

@@ -1,7 +1,8 @@
 /*
  * Drives an iteration across solutions: each running solution adds the control step to the feeding
  * value and writes the sum back into the panel that supplies input 2. It then schedules a new
- * solution, so the loop repeats. The error (result minus error_level) is compared with the
+ * solution, so the loop repeats until the error is practically zero; there the component holds and
+ * leaves both panels alone. The error (result minus error_level) is compared with the
  * previous run's error in prevError. A sign change halves the step, and a growing error multiplies
  * it by -0.9; the new step is written to the panel on input 3. ExtractPanel builds the surrounding
  * panels, value lists and switch, and groups them with the component.
@@ -28,10 +29,16 @@
 
     /// <summary>
     /// prevError holds result minus error_level from the last running solution. righttorepeat is
-    /// true after construction, after any solution with run? off, and after any step change.
+    /// true after construction, after any solution with run? off, after any step change, and after
+    /// any solution that holds on the target.
     /// </summary>
     double prevError = 0;
     bool righttorepeat = true;
+
+    /// <summary>
+    /// An error smaller than this in magnitude counts as being on the target.
+    /// </summary>
+    const double HOLD_TOLERANCE = 1E-14;
 
     /// <summary>
     /// Constructor of the component.
@@ -149,6 +156,17 @@
           // feeding 10 and control 1 give newfeed 11.
           double newfeed = feeding;
           double errordiff = result - error_level;
+
+          // On the target nothing is written, so no new solution is scheduled. The flag is set so
+          // that a later move of the target is not mistaken for a growing error.
+          if (Math.Abs(errordiff) < HOLD_TOLERANCE)
+          {
+            prevError = errordiff;
+            righttorepeat = true;
+            message = CmGlobalVariables.TARGET + result.ToString() + " (holding)";
+            DA.SetData(0, message);
+            return;
+          }
 
           newfeed = control + newfeed;
 
